When several connections are selected and one of them fails, the ones after it are dropped. If reading one connection's details throws, both the info pane and the Info popup stop at that point and give no hint that anything is missing. If closing one throws while disconnecting, the exception escapes and the rest stay open. Each selected connection should be handled on its own: the others still show or still close, an unreadable connection is marked by its ID in the text, and a failed close is recorded through the debug messages instead of being thrown.

Three actions on this page walk a selection of rows: clicking the list, choosing Info, and disconnecting. In the first two the whole loop sits inside one try, so the first exception from ci.c.ToString(true) jumps out of the foreach and into the catch. The exception is written through DebugMessages, the mutex is released, and whatever text has been gathered so far is shown. Nothing in that text says the selection was longer than what appears.

The disconnect path is harsher. DeleteDesired has no try around its loop, so an exception from CloseBye or Close leaves the method at once. The connections after the failing one are never asked to close, and the caller gets an exception for what is a problem with a single row. A user who selects a group of connections to get rid of them most likely includes one in a bad state, so the failing case is close to the normal use of this command.

Take three selected connections A, B and C, where B throws. Under the present code the Info popup holds A's details and one separator, then ends; if B is selected alone, the text is simply empty. With the new code the text holds A's details, a line saying that the details of B's connection ID could not be read, and C's details, each followed by a separator. For disconnecting, the present loop closes A, fails on B and leaves C untouched. The new loop closes A, records B's failure and goes on to close C.

The cause is the same in all three places: the unit of failure is the selection when it should be the connection. For the two text loops I move the work for one connection into a small private method that both call, because the bodies are identical and the failure text should not be able to drift apart between the pane and the popup. Putting a nested try into each loop would also work, but it would double a block that is already duplicated. I do not merge the two handlers entirely; one fills the pane and the other asserts the thread and opens a popup, and that difference is no part of this problem.

I keep the outer try and catch around both text loops. They still have a job, since going over the selected items can itself throw, and m.ReleaseMutex comes after the catch, so letting anything escape there would leave the mutex held. The comment above m.WaitOne currently explains the arrangement in terms of reading a connection; that failure is now caught closer to its source, so the comment has to speak of walking the selection instead.

Order inside the new method matters a little. The argument ci.c.ToString(true) is evaluated before AppendFormat runs, so when it throws nothing of that connection has reached the builder, and the replacement line starts cleanly. The separator is appended after the try, so it follows good and bad entries alike. A selection in which every connection reads well gives exactly the same text as today. I leave the exception's message out of the pane, since the exception itself already goes to the debug messages.

For closing, the try goes inside the foreach and surrounds the choice between CloseBye and Close, which stays as it is, with the same reason text. I consider falling back to a plain Close when CloseBye throws, but how far such a connection has already been torn down would have to be checked first, so I only record the failure. The visible consequence for callers is that DeleteDesired no longer passes on an exception from a close. That fits how the neighbouring handlers treat errors, and the early return for a null or empty selection is unaffected.

A test should select three connections with the middle one throwing. For the text it should check that the first and last details are present, that the middle one's ID appears, and that there are three separators. For disconnecting it should check that the first and last are closed and that no exception comes out. A run with three healthy connections should pin the unchanged text. Outside this file, App creates the page and the tests use it through GUIPaused and GUIHost, and neither field is involved here.

@@ -261,16 +261,15 @@
 		{
 			StringBuilder sb=new StringBuilder();
 
-			// The release comes after the try, so the mutex is released even when reading a
-			// connection throws.
+			// The release comes after the try, so the mutex is released even when walking the
+			// selection throws.
 			m.WaitOne();
 
 			try
 			{
 				foreach (ConnectionItem ci in lvc.lv.SelectedItems)
 				{
-					sb.AppendFormat("{0}\n", ci.c.ToString(true));
-					sb.Append("==========================\n\n");
+					AppendConnectionInfo(sb, ci);
 				}
 			}
 			catch (Exception exp)
@@ -295,8 +294,7 @@
 			{
 				foreach (ConnectionItem ci in lvc.lv.SelectedItems)
 				{
-					sb.AppendFormat("{0}\n", ci.c.ToString(true));
-					sb.Append("==========================\n\n");
+					AppendConnectionInfo(sb, ci);
 				}
 			}
 			catch (Exception exp)
@@ -307,6 +305,25 @@
 			m.ReleaseMutex();
 
 			JBT.Forms.TextPopup.Create(App.Instance(), "Connection Info", sb.ToString(), true, true);
+		}
+
+		/// <summary>
+		/// Appends the details of one selected connection and a separator. When the details cannot
+		/// be read, a line with the connection ID stands in for them, so the rest of the selection
+		/// can still follow.
+		/// </summary>
+		private void AppendConnectionInfo(StringBuilder sb, ConnectionItem ci)
+		{
+			try
+			{
+				sb.AppendFormat("{0}\n", ci.c.ToString(true));
+			}
+			catch (Exception exp)
+			{
+				DebugMessages.WriteException(exp);
+				sb.AppendFormat("Connection {0}: details could not be read\n", ci.c.ID);
+			}
+			sb.Append("==========================\n\n");
 		}
 
 		protected override void DeleteDesired(System.Collections.ICollection colSelected)
@@ -319,12 +336,20 @@
 
 			foreach(ConnectionItem ci in colSelected)
 			{
-				// Gnutella network connections are closed with a user-request Bye; others are
-				// closed with a plain message.
-				if (ci.c is QUANEVIK.Servent.ConnectionGnutellaGnet)
-					((QUANEVIK.Servent.ConnectionGnutellaGnet) ci.c).CloseBye(new QUANEVIK.Servent.Bye(QUANEVIK.Servent.Bye.Codes.UserRequest, "EndUser Request"));
-				else
-					ci.c.Close("EndUser Request");
+				try
+				{
+					// Gnutella network connections are closed with a user-request Bye; others are
+					// closed with a plain message.
+					if (ci.c is QUANEVIK.Servent.ConnectionGnutellaGnet)
+						((QUANEVIK.Servent.ConnectionGnutellaGnet) ci.c).CloseBye(new QUANEVIK.Servent.Bye(QUANEVIK.Servent.Bye.Codes.UserRequest, "EndUser Request"));
+					else
+						ci.c.Close("EndUser Request");
+				}
+				catch (Exception exp)
+				{
+					// One failed close must not keep the rest of the selection open.
+					DebugMessages.WriteException(exp);
+				}
 			}
 		}
 
